The boost ticker keeps showing boosts that have already ended. Expired messages are only cleared out when a change begins, so one that ends while on display stays up, and one that ends while moving in is still swapped in as current. If the current boost has just expired, the rotation also jumps back to the first message instead of carrying on in order. An ended boost should leave the ticker right away, including one left over when the ticker restarts. The ticker should hide as soon as none are running, and the remaining messages should keep their turn.

The ticker has two phases: the current message shows for mDisplayTime seconds, then the next one is chosen and swapped in after mMoveTime seconds. ChangeMessage is where expiry is acted on. It calls RemoveMessages, hides the ticker if the list is empty, and otherwise picks a successor. Update only checks mIsEnable before advancing the timer, so between two changes nothing asks whether the message on screen has ended.

That gives three visible faults. A message that ends early in its display phase remains on screen until the phase finishes and, if another is still running, through the move as well. If it is the only one, the whole ticker stays active for just as long, with mIsEnable still true. And a message that is running when ChangeMessage picks it can end during the move, yet SwapMessage only checks that mNextMessage is set and differs from mCurrentMessage, so an ended boost becomes current and starts a fresh display phase.

The rotation fault comes from the order of work in ChangeMessage: it removes expired entries first and only then asks for the index of the current one. Take messages A, B and C with B current and just expired. After removal the list is A, C, IndexOf returns -1, the increment makes it 0, and A comes up again although C was due. If I look for the successor while B still marks its place at index 1, the first step lands on index 2, which is C.

So I want expiry handled every frame, ahead of the timer, with the successor found before anything is removed. A small helper, FindNextMessage, walks the list from the entry after current, wraps around, skips entries that are over, and returns null when no other entry is running. ChangeMessage can use the same helper, which keeps its present meaning of no next message when only the current one is left. The cost is one clock read and a short walk over the list per frame, which is small for a handful of boosts.

A tempting alternative is to call ChangeMessage early as soon as the current message ends. That would still leave the ended text in the current label for the whole move, and it would not help when the incoming message is the one that ends. Restarting the timer at every expiry is another option, but animeObj probably runs an animation that lines up with these phases, and shifting the timer alone could put the two out of step. I prefer to replace the label contents and leave m_eState and mNowTime alone. The price is that a message stepping in for an expired one may get a shorter first showing.

During the move both labels matter. With A current and B coming in, suppose A ends halfway. B takes over the current label and is also still the next message, so both labels read B until the swap. That is better than clearing the next label at that point, since SetMessage with null puts placeholder text there while it is moving in. If B is the one that ends instead, the next label takes the following running message, or null when only A remains, which is how ChangeMessage already treats a lone message.

Because B can now be both current and next, the condition in SwapMessage has to loosen. With the inequality in place, that case would skip the body and leave mNextMessage and its label filled after the move. Requiring only a non-null next message lets the swap run; it sets the same message as current again, which is harmless, and clears the next label. ChangeMessage never picks the current message as its own next, so no other case is affected.

There is one leftover to clear. The program calls Init on this component, and nothing in the first-message branch of AddItemMessage touches mNextMessage or the next label. If the list is rebuilt during a move, the old next message would survive and could end later, triggering a replacement for a move that no longer exists. Resetting both when the first message becomes current gives the new cycle a clean start.

When the last entry goes, RemoveMessages turns off mIsEnable and deactivates animeObj, so Update has to check the flag again before it advances the phase; otherwise a change could begin on a ticker that has just been hidden. An entry added when the old ones have ended but are not yet removed is also fine: it joins the list and is found as the successor on the next frame.

A test should control the clock and pin down four things: a lone message hides the ticker on the first Update at or after its end time, since IsOver counts the exact end as over; with A, B and C and B expiring, C follows; a next message that ends during the move never becomes current; and when the current message ends during the move, the incoming one takes over, with the next label cleared after the swap. A run with no expiry should still go A, B, C and back to A.

@@ -2,8 +2,9 @@
  * Shows a rotating ticker of active item-boost messages, each followed by its remaining time.
  * ItemUsedRoot keeps one Message per boost still running at Init; Update alternates between IDLE,
  * where the current message shows for mDisplayTime seconds, and CHANGE, where the next message is
- * chosen and swapped in after mMoveTime seconds. Expired messages are dropped at each change, and
- * the ticker hides when none remain. Each ItemMessage label redraws every frame so its countdown
+ * chosen and swapped in after mMoveTime seconds. Expired messages are dropped every frame: a label
+ * showing one moves on to the next running message, and the ticker hides when none remain.
+ * Each ItemMessage label redraws every frame so its countdown
  * stays live.
  */
 using UnityEngine;
@@ -135,6 +136,9 @@
 		// at 0; later messages only join the list.
 		if (mMessages.Count == 0) {
 			mCurrentMessage = mes;
+			// A next message left from an interrupted change does not belong to the new cycle.
+			mNextMessage = null;
+			nextMessageLabel.SetMessage (null);
 			messageLabel.SetMessage (mCurrentMessage);
 			mIsEnable = true;
 			animeObj.SetActive (true);
@@ -149,42 +153,52 @@
 	private Message mNextMessage;
 	private void ChangeMessage(){
 		mCurrentMessage.mDisplay = true;
-		// Expired entries are removed before choosing the next one, so an expired message is never
-		// picked.
-		RemoveMessages ();
+		// With only the current message left there is no next, so the swap leaves it in place.
+		mNextMessage = FindNextMessage (GameCtrl.GetNowDateTime ());
+		nextMessageLabel.SetMessage (mNextMessage);
+	}
+
+	// The first running entry after current, wrapping to 0; null when no other entry is running.
+	private Message FindNextMessage(DateTime now){
+		int current = mMessages.IndexOf (mCurrentMessage);
+		for(int step = 1; step < mMessages.Count; step++){
+			Message message = mMessages [(current + step) % mMessages.Count];
+			if(message.IsOver (now) == false){
+				return message;
+			}
+		}
+		return null;
+	}
+
+	private void RemoveMessages(){
+		DateTime now = GameCtrl.GetNowDateTime ();
+		// Looked up before the removal, while an expired current still marks its place in the order.
+		Message successor = FindNextMessage (now);
+		for(int idx = mMessages.Count - 1; idx >= 0; idx--){
+			if(mMessages[idx].IsOver(now)){
+				mMessages.RemoveAt (idx);
+			}
+		}
 		if (mMessages.Count <= 0) {
 			mIsEnable = false;
 			animeObj.SetActive (false);
-		} else {
-			// Next is the entry after current, wrapping to 0; if current just expired, IndexOf
-			// gives -1 and the next is index 0.
-			int idx = mMessages.IndexOf(mCurrentMessage);
-			idx++;
-			if (idx >= mMessages.Count) {
-				idx = 0;
-			}
-			mNextMessage = mMessages [idx];
-			// With only the current message left there is no next, so the swap leaves it in place.
-			if(mNextMessage == mCurrentMessage){
-				mNextMessage = null;
-			}
+			return;
+		}
+		// Only the label contents change here; the IDLE/CHANGE timing runs on as before.
+		if (mCurrentMessage.IsOver (now)) {
+			mCurrentMessage = successor;
+			messageLabel.SetMessage (mCurrentMessage);
+		}
+		if (mNextMessage != null && mNextMessage.IsOver (now)) {
+			mNextMessage = successor;
 			nextMessageLabel.SetMessage (mNextMessage);
 		}
 	}
 
-	private void RemoveMessages(){
-		DateTime now = GameCtrl.GetNowDateTime ();
-		for(int idx = mMessages.Count - 1; idx >= 0; idx--){
-			if(mMessages[idx].IsOver(now)){
-				mMessages.RemoveAt (idx);
-			}
-		}
-	}
-
 	private void SwapMessage(){
-		// Only swaps when a different next message was chosen; the next label is cleared after the
-		// swap.
-		if (mNextMessage != null && mCurrentMessage != mNextMessage) {
+		// Only swaps when a next message was chosen; the next label is cleared after the swap.
+		// Next may already be current if the message before it expired during the change.
+		if (mNextMessage != null) {
 			mCurrentMessage = mNextMessage;
 			mNextMessage = null;
 			nextMessageLabel.SetMessage (null);
@@ -203,6 +217,9 @@
 	// Update is called once per frame
 	public void Update ()
 	{
+		if (mIsEnable == false)	return;
+		RemoveMessages ();
+		// The last message may just have expired.
 		if (mIsEnable == false)	return;
 		mNowTime += Time.deltaTime;
 		switch (m_eState) {
